When schema validation of an XML file fails, the 4001 message gives only the reason, so in a long document with repeated elements nobody can tell which one is wrong. The message should also say which file and what line and position failed, whenever that is known.

When validation throws, the catch block closes the reader and sets the message to "4001 | Exception: " followed by ex.Message. For a schema violation the framework's text names the element or type at fault but not where it stands. The exception does carry that information: XmlSchemaException has LineNumber, LinePosition and SourceUri, and all three are dropped here. In a file where the same element occurs many times, the reader of the message has to search by hand.

I append the location after the existing text, so the code, the separator and the framework's reason keep their place at the front. Whatever decodes the 4001 prefix probably only looks there, though that is worth checking. The suffix contains no vertical bar, so splitting on it yields the same number of parts. A separate catch for XmlSchemaException would repeat the reader cleanup, so a small private helper that returns either the suffix or an empty string is simpler. The file name matters as much as the numbers: the same catch can receive a fault in the XSD itself, and a bare line number would then send someone to the wrong document. Only the last segment of SourceUri is used, to keep the message short.

Take a violation whose message is "The 'Total' element is invalid." at line 12, position 8 of factura.xml. Today the result is "4001 | Exception: The 'Total' element is invalid."; afterwards it is the same text followed by " (factura.xml, line 12, position 8)". A missing input file raises a FileNotFoundException, which is not a schema exception, so its message stays exactly as it is.

A malformed document raises XmlException, whose own text already states line and position, so leaving it alone avoids saying it twice. A schema exception with no line information reports zero, and the helper then adds nothing instead of claiming line 0. If SourceUri is empty, the line and position still appear without a name. Tests should pin down a violation on a known line, a fault inside the XSD that names the XSD, and a missing file with its text unchanged.

@@ -100,7 +100,7 @@
             {
                 if (reader != null)
                     reader.Close();
-                _msgError = "4001 | Exception: " + ex.Message;
+                _msgError = "4001 | Exception: " + ex.Message + GetSchemaErrorLocation(ex);
             }
 
             return ok;
@@ -146,6 +146,24 @@
         }
 
         /// <summary>
+        /// Gives the file, line and position of a schema error as a suffix for the message, or an
+        /// empty string when the exception carries no location. The file can be the XSD itself.
+        /// </summary>
+        private static string GetSchemaErrorLocation(Exception ex)
+        {
+            XmlSchemaException schemaException = ex as XmlSchemaException;
+
+            // LineNumber is 0 when the position is unknown.
+            if (schemaException == null || schemaException.LineNumber <= 0) return String.Empty;
+
+            string file = Path.GetFileName(schemaException.SourceUri);
+            if (!String.IsNullOrEmpty(file)) file += ", ";
+
+            return " (" + file + "line " + schemaException.LineNumber
+                + ", position " + schemaException.LinePosition + ")";
+        }
+
+        /// <summary>
         /// Records the latest message; a later warning or error overwrites an earlier one.
         /// </summary>
         private static void ValidationEventHandler(object sender, ValidationEventArgs e)
